A patch with more than four boundary edges always chooses its own four corners, taking the junctions with the smallest angles. On a face with notches or blunt corners that choice can be wrong, and a caller who knows the right corners has no way to say so. Let callers optionally supply four corner vertices before the patch is created, the first marking where the MinU side starts. Corners that do not fit the edge loop should make grouping fail, not be replaced by a guess. Copies keep supplied corners; serialized data stays unchanged, so they are not saved. Without them, nothing changes.

The split of the loop into four sides rests entirely on angles today. GroupEdgesIntoFourGroups collects index and angle pairs in anglesBetweenEdges, sorts them ascending into edgesSortedByAngleAscending, takes the first as the start and the next three as the remaining corners. Nothing a caller sets has any part in that choice. A face whose true corners are blunt, or which has a sharp kink in the middle of a side, gets a patch with sides in the wrong places.

An example shows it. Take a loop of six edges, where junction i lies between edges[i] and edges[i+1] and junction 5 closes the loop. Suppose the angles for junctions 0 to 5 are 90, 150, 88, 80, 92 and 170, with all six still candidates when the sort runs. The four smallest are junctions 3, 2, 0 and 4, in that order. startIndex becomes 4 and indexList holds 2, 0 and 4, so MinU is edge 4, MinV is edges 5 and 0, MaxU is edges 1 and 2, and MaxV is edge 3.

If the designer means the corners to be junctions 5, 1, 2 and 4, no input produces that result, because junctions 1 and 5 have the largest angles. With the new property holding the vertices at those junctions in that order, startIndex is 0 and indexList is 1, 2 and 4. MinU then takes edges 0 and 1, MinV edge 2, MaxU edges 3 and 4, and MaxV edge 5. That is the pair of grouping results I want a test to pin down, side by side.

I considered tuning the angle rule instead, for instance with a different weighting. That only moves the failure to another shape, and it would change the grouping of every existing face. The geometry alone does not always say which corners are meant, so the caller has to be able to state them. I prefer vertices to junction indices, because the indices refer to the sorted edge list, which is an internal ordering a caller should not need to know.

The sides are filled from nothing more than a start junction and three further junctions, and that part need not care where they come from. So I split the method into three pieces: GetCornerIndicesByAngle keeps the existing selection, GetCornerIndicesFromVertices translates supplied vertices, and FillEdgeLists does the walk. Both sources return junction indices with the starting corner first. The walk only asks whether indexList contains a junction, so the other three may come in any order, which spares the caller from working out the loop direction.

To translate a vertex I compute the common vertex of each edge and its successor, wrapping at the end through IncrementIndex, and look the supplied vertex up by reference. I compare instances and not coordinates because two vertices at the same place may still belong to different edges, and a tolerance would be one more thing to get wrong. It does mean the caller has to pass the face's own vertex objects, not equal-looking ones.

Bad input needs a clear answer. A vertex that is not on the loop gives -1 from FindIndex, a repeated one disappears in Distinct, and too few or too many leave a count other than 4. In each case the method returns false before any list is touched, the same result as when sorting loses an edge. Falling back to angles would be friendlier on the surface, but it would hide the mistake behind a patch that looks plausible. A null or empty list counts as no request and goes to the angle path.

The angle path must not shift at all. It still sorts the same pairs by Item2; the only difference is that it returns GetRange(0, 4) as one list where the old lines read element 0 and then GetRange(1, 3). With one to three candidates left, GetRange throws in both forms, so I keep that behaviour and only correct the comment. For the six angles above, the result without supplied corners is still 3, 2, 0, 4 and the same four sides.

Storage deserves care. A plain auto-property in this class would add a field to its serialized form, and older data lacking that field could then fail to load. I therefore keep the value in an explicit field marked NonSerialized. The cost is that supplied corners are gone after a load, so the patch would have to be given them again before being rebuilt. The summary comment states this, and the null check covers a freshly loaded object.

CreateCopy fills the new lists edge by edge through edgeMap, so a copy already has the right sides. Without further work, though, a copy that is later rebuilt would go back to angles. The supplied vertices belong to the old face, so I cannot hand them over as they are. I read the corners from the copy's own lists instead, beginning with the vertex between the last MaxV edge and the first MinU edge, which preserves the starting corner. When grouping has failed the lists are empty, and the copy simply gets no corners. This relies on copied edges already having their vertices at that point, which is probably so but should be checked.

Face creates this class with the parameterless constructor once it has more than four edges, and StructuralPart only tests for the type. Both keep working, since the property is optional and no constructor changes. Whether the route through Face leaves a moment to set corners before the patch is built still has to be checked; a caller who constructs the patch directly can set them first.

Besides the two groupings, a test should cover the last three corners in shuffled order giving identical sides, and a stray vertex, a repeated vertex and a list of three all leaving the four lists empty. One more should copy a patch with supplied corners and confirm that the copy's four corners are vertices of the new edges, with the MinU start first.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The four sides as runs of consecutive boundary edges in loop order. MinU starts at the
-        /// edge after the lowest-angle junction, and MinV, MaxU and MaxV follow it around the loop.
+        /// edge after the first corner, which is the first of CornerVertices when those are given and
+        /// the lowest-angle junction otherwise. MinV, MaxU and MaxV follow it around the loop.
         /// </summary>
         public List<Edge> EdgeListMinUDir { get; } = new List<Edge>();
 
@@ -48,6 +49,21 @@
         /// rows or columns.
         /// </summary>
         public NurbsSurface NurbsSurface { get; set; }
+
+        /// <summary>
+        /// Optional corners of the patch, to be set before it is created. MinU starts at the first
+        /// one, and the other three may come in any order. When null or empty, the corners are
+        /// picked by angle. Otherwise grouping fails unless the list holds four different vertices
+        /// of the face's edge loop. The corners are not serialized with the patch.
+        /// </summary>
+        public List<Vertex> CornerVertices
+        {
+            get { return this._cornerVertices; }
+            set { this._cornerVertices = value; }
+        }
+
+        [System.NonSerialized]
+        private List<Vertex> _cornerVertices;
 
 
         /// <summary>
@@ -212,9 +228,9 @@
 
         /// <summary>
         /// Junction i lies between edges[i] and edges[i+1], and the last junction joins the final
-        /// edge to the first. The four junctions with the smallest angle from AngleAndNormalBetween
-        /// become corners. The method returns false only when sorting did not return every face
-        /// edge.
+        /// edge to the first. Four junctions become corners: those at CornerVertices when given,
+        /// otherwise the ones picked by angle. The method returns false when sorting did not return
+        /// every face edge, or when CornerVertices does not name four junctions of the loop.
         /// </summary>
         private bool GroupEdgesIntoFourGroups()
         {
@@ -227,6 +243,37 @@
                 return false;
             }
 
+            bool cornersGiven = this.CornerVertices != null && this.CornerVertices.Any();
+            List<int> cornerIndices = cornersGiven ? this.GetCornerIndicesFromVertices(edges) : this.GetCornerIndicesByAngle(edges);
+
+            // Given corners that do not fit the loop are refused instead of replaced by a guess.
+            if (cornerIndices.Count != 4 || cornerIndices.Contains(-1))
+            {
+                return false;
+            }
+
+            this.FillEdgeLists(edges, cornerIndices);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the junction index of each given corner in the given order, without repeats. A
+        /// vertex that is no junction of the loop gives -1.
+        /// </summary>
+        private List<int> GetCornerIndicesFromVertices(List<Edge> edges)
+        {
+            List<Vertex> junctions = edges.Select((edge, i) => edge.GetCommonVertex(edges[this.IncrementIndex(i)])).ToList();
+
+            return this.CornerVertices.Select(corner => junctions.FindIndex(j => object.ReferenceEquals(j, corner))).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the four candidate junctions with the smallest angle from AngleAndNormalBetween,
+        /// lowest first.
+        /// </summary>
+        private List<int> GetCornerIndicesByAngle(List<Edge> edges)
+        {
             List<System.Tuple<int, double>> anglesBetweenEdges = new List<System.Tuple<int, double>>();
 
             Vector3D normalSum1 = new Vector3D();
@@ -313,13 +360,21 @@
                 }
             }
 
-            // GetRange(1, 3) needs at least four candidates left and throws with fewer.
+            // GetRange(0, 4) needs at least four candidates left and throws with fewer.
             List<System.Tuple<int, double>> edgesSortedByAngleAscending = anglesBetweenEdges.OrderBy(c => c.Item2).ToList();
 
-            // The lowest-angle junction fixes the start, so the edge after it opens MinU.
-            int startIndex = this.IncrementIndex(edgesSortedByAngleAscending[0].Item1);
-
-            List<int> indexList = edgesSortedByAngleAscending.GetRange(1, 3).Select(c => c.Item1).ToList();
+            return edgesSortedByAngleAscending.GetRange(0, 4).Select(c => c.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Walks once around the loop and fills the four edge lists, changing side at each corner.
+        /// </summary>
+        private void FillEdgeLists(List<Edge> edges, List<int> cornerIndices)
+        {
+            // The first corner fixes the start, so the edge after it opens MinU.
+            int startIndex = this.IncrementIndex(cornerIndices[0]);
+
+            List<int> indexList = cornerIndices.GetRange(1, 3);
 
 
             // Group edges by uDir
@@ -381,8 +436,6 @@
                 this.EdgeListMaxVDir.Add(edges[index]);
                 index = this.IncrementIndex(index);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -528,6 +581,19 @@
             foreach (Edge edge in this.EdgeListMaxVDir)
             {
                 planeNew.EdgeListMaxVDir.Add(edgeMap.GetCopy<Edge>(edge));
+            }
+
+            // Given corners belong to the old face, so the copy reads its own from the new lists,
+            // again with the start of MinU first.
+            if (this.CornerVertices != null && this.CornerVertices.Any() && planeNew.EdgeListMaxVDir.Any())
+            {
+                planeNew.CornerVertices = new List<Vertex>()
+                {
+                    planeNew.EdgeListMaxVDir.Last().GetCommonVertex(planeNew.EdgeListMinUDir[0]),
+                    planeNew.EdgeListMinUDir.Last().GetCommonVertex(planeNew.EdgeListMinVDir[0]),
+                    planeNew.EdgeListMinVDir.Last().GetCommonVertex(planeNew.EdgeListMaxUDir[0]),
+                    planeNew.EdgeListMaxUDir.Last().GetCommonVertex(planeNew.EdgeListMaxVDir[0])
+                };
             }
 
             newFace.Geometry = planeNew;
